The rule for which villagers the expedition post may consider is spelled out three times: once for men, once for women, and again in shorter form when picking the closer candidate. The long conditions repeat several of their own flags, and the men's and women's versions are wrapped differently, so nobody can tell at a glance whether they agree. Adding a new villager activity means changing every copy and hoping none is missed. State the rule once, readably, and have candidate collection and comparison both follow it. Which villagers get picked must not change.

The two collecting loops each guard `people.Add` with one long conjunction over a villager's `Aborigen` flags. Every term repeats `GetComponent<Aborigen>()`, so the flag names, which are the only part that matters, are buried at the end of each expression. The men's condition has thirty terms. When I strip the repeats, it tests twenty-two different flags: `building` must be true and the other twenty-one must be false. `workbool` and `hunting` each appear three times, and `deplantbool`, `drinking`, `sleepbool` and `fight` twice.

I compare the women's condition with it term by term, because a difference there might be intended. It also has thirty terms, and they reduce to the same twenty-two flags with the same signs. The only difference is where the lines break around `deplantbool` and `plantsbool`. So there is one rule here, copied, and nothing in either loop depends on which tag the villager was found under. That makes it safe to give the rule a name and let both loops ask the same question.

The third copy sits in the comparison that replaces `near` with a closer villager. After the distance test it checks fourteen terms, thirteen of them distinct, and all thirteen belong to the full rule. It leaves out `building`, `mining`, `deplantbool`, `drinking`, `plantprocess`, `plantsbool`, `fightoff`, `sex` and `bushbool`. The omission looks harmless, because the candidates it walks over come from `people`, and the two loops only add villagers that already pass the full rule. A reader still has to work that out, and might take the shorter list for a deliberate exception.

I put the rule in a small private static method, `IsFree`, that takes an `Aborigen` and returns a single boolean expression with each flag once. Related flags sit together: work and fighting, plants, rest and personal states, then movement between levels. Static fits because the answer depends only on the villager and not on this object. I could instead fetch the component into a local in each loop, which would shorten the terms, but the rule would still exist in three places and could still drift. Merging the two tag searches into one loop is also possible, but it would touch the gathering itself for little gain, and the order in which men and women enter `people` is worth leaving alone.

For the comparison I call the same method rather than dropping the check. Dropping it would rely on `people` being rebuilt just before, which is probably the case, but keeping the call makes the loop correct on its own terms. Using the wider rule there cannot reject anyone the loops have just accepted, since nothing in the comparison itself alters those flags. The distance test still comes first, so a farther villager is turned away before the rule is consulted.

Take a villager with `building` true and all the other flags false. Today all thirty terms hold and the villager joins `people`; with `IsFree` the result is true and the villager joins as well. Set `learning` to true on the same villager: today `!learning` fails and nobody is added, and `IsFree` returns false for the same reason. In the comparison, suppose this object stands at x 0, `near` at x 4 and a free candidate at x 2. The distance test is 2 < 4 and the flags pass, so `near` becomes the candidate under both forms. At x 5 the distance test fails in both.

A few edges deserve care. An object with one of the tags but no `Aborigen` component throws a null reference today at the first flag, and it still does, only inside the method. The order of the flag tests changes, which matters only if reading one has a side effect; they are probably plain fields, but that is worth a check in `Aborigen`. The comment saying that every listed flag must be false belongs with the list, so it moves to the method's summary.

A test should pin down the rule flag by flag: a villager with only `building` set is collected, clearing `building` excludes them, and raising any one of the other twenty-one flags excludes them, for both tags. One more case with two free villagers should confirm that the horizontally closer one ends up in `near`. Existing tests count objects carrying a `ThiefScript` component, and since the new method is private and the type is otherwise the same, they are unaffected.

@@ -141,6 +141,18 @@
 		SR=GetComponent<SpriteRenderer>();
 	}
 
+	/// <summary>
+	/// Tells whether a villager may be a candidate for near: building is true and every other
+	/// listed activity flag is false.
+	/// </summary>
+	private static bool IsFree(Aborigen a){
+		return a.building&&!a.mining&&!a.workbool&&!a.hunting&&!a.fight&&!a.fightoff
+			&&!a.deplantbool&&!a.plantsbool&&!a.plantprocess&&!a.bushbool
+			&&!a.drinking&&!a.sleepbool&&!a.sex&&!a.reproprocess&&!a.death
+			&&!a.dungeon&&!a.carrying&&!a.learning
+			&&!a.down&&!a.downer&&!a.up&&!a.upper;
+	}
+
 	void Update () {
 		// Recovers the DayNightScript reference if it is missing when Update runs, so the code
 		// below can read it.
@@ -207,23 +219,7 @@
 				if(mans!=null){
 					foreach(GameObject man in mans){
 						if(man!=null){
-							// A villager qualifies only if building is true and every listed
-							// activity flag is false.
-							if(!man.GetComponent<Aborigen>().mining&&!man.GetComponent<Aborigen>().workbool
-								&&!man.GetComponent<Aborigen>().hunting&&!man.GetComponent<Aborigen>().deplantbool
-								&&man.GetComponent<Aborigen>().building&&!man.GetComponent<Aborigen>().drinking&&
-								!man.GetComponent<Aborigen>().dungeon&&!man.GetComponent<Aborigen>().plantprocess&&
-								!man.GetComponent<Aborigen>().deplantbool&&!man.GetComponent<Aborigen>().plantsbool
-								&&!man.GetComponent<Aborigen>().fightoff&&!man.GetComponent<Aborigen>().sleepbool
-								&&!man.GetComponent<Aborigen>().drinking&&!man.GetComponent<Aborigen>().sex
-								&&!man.GetComponent<Aborigen>().death&&!man.GetComponent<Aborigen>().bushbool
-								&&!man.GetComponent<Aborigen>().workbool&&!man.GetComponent<Aborigen>().fight
-								&&!man.GetComponent<Aborigen>().hunting&&!man.GetComponent<Aborigen>().down
-								&&!man.GetComponent<Aborigen>().downer&&!man.GetComponent<Aborigen>().up
-								&&!man.GetComponent<Aborigen>().upper&&!man.GetComponent<Aborigen>().workbool
-								&&!man.GetComponent<Aborigen>().carrying&&!man.GetComponent<Aborigen>().learning
-								&&!man.GetComponent<Aborigen>().reproprocess&&!man.GetComponent<Aborigen>().sleepbool
-								&&!man.GetComponent<Aborigen>().hunting&&!man.GetComponent<Aborigen>().fight)
+							if(IsFree(man.GetComponent<Aborigen>()))
 							{people.Add(man);}
 						}
 					}
@@ -232,21 +228,7 @@
 				if(womans!=null){
 					foreach(GameObject woman in womans){
 						if(woman!=null){
-							if(!woman.GetComponent<Aborigen>().mining&&!woman.GetComponent<Aborigen>().workbool
-								&&!woman.GetComponent<Aborigen>().hunting&&!woman.GetComponent<Aborigen>().deplantbool
-								&&woman.GetComponent<Aborigen>().building&&!woman.GetComponent<Aborigen>().drinking&&
-								!woman.GetComponent<Aborigen>().dungeon&&!woman.GetComponent<Aborigen>().plantprocess&&!woman.GetComponent<Aborigen>().deplantbool
-								&&!woman.GetComponent<Aborigen>().plantsbool
-								&&!woman.GetComponent<Aborigen>().fightoff&&!woman.GetComponent<Aborigen>().sleepbool
-								&&!woman.GetComponent<Aborigen>().drinking&&!woman.GetComponent<Aborigen>().sex
-								&&!woman.GetComponent<Aborigen>().death&&!woman.GetComponent<Aborigen>().bushbool
-								&&!woman.GetComponent<Aborigen>().workbool&&!woman.GetComponent<Aborigen>().fight
-								&&!woman.GetComponent<Aborigen>().hunting&&!woman.GetComponent<Aborigen>().down
-								&&!woman.GetComponent<Aborigen>().downer&&!woman.GetComponent<Aborigen>().up
-								&&!woman.GetComponent<Aborigen>().upper&&!woman.GetComponent<Aborigen>().workbool
-								&&!woman.GetComponent<Aborigen>().carrying&&!woman.GetComponent<Aborigen>().learning
-								&&!woman.GetComponent<Aborigen>().reproprocess&&!woman.GetComponent<Aborigen>().sleepbool
-								&&!woman.GetComponent<Aborigen>().hunting&&!woman.GetComponent<Aborigen>().fight)
+							if(IsFree(woman.GetComponent<Aborigen>()))
 							{people.Add(woman);}
 						}
 					}
@@ -271,14 +253,7 @@
 				if(near!=null){
 					if(Vector2.Distance(transform.position,new Vector2(one.transform.position.x,transform.position.y))<
 						Vector2.Distance(transform.position,new Vector2(near.transform.position.x,transform.position.y))
-					   &&!one.GetComponent<Aborigen>().dungeon
-						&&!one.GetComponent<Aborigen>().workbool&&!one.GetComponent<Aborigen>().down
-						&&!one.GetComponent<Aborigen>().downer&&!one.GetComponent<Aborigen>().up
-						&&!one.GetComponent<Aborigen>().upper&&!one.GetComponent<Aborigen>().workbool
-						&&!one.GetComponent<Aborigen>().carrying&&!one.GetComponent<Aborigen>().death
-						&&!one.GetComponent<Aborigen>().learning
-						&&!one.GetComponent<Aborigen>().reproprocess&&!one.GetComponent<Aborigen>().sleepbool
-						&&!one.GetComponent<Aborigen>().hunting&&!one.GetComponent<Aborigen>().fight)
+						&&IsFree(one.GetComponent<Aborigen>()))
 					{near=one;}}
 			}
 			// When nothing is held, a random entry from people is taken as the starting choice.
